The two-PC sync test says the later of two conflicting edits should win once both PCs have synced, but it only checks home's in-memory list. Nobody verifies home's ledger, or that school keeps the later edit and the deletion after syncing again.

In the conflict part of the test, home renames the entry, school renames it again without having synced, and then school syncs and home syncs. The only assertion is that home's in-memory entry now reads "あとで変えた". The comment promises that the later edit wins "once both have synced". But the test never syncs school again with the edit still in its list after home has uploaded. So a merge that lets home's older record flow back to school on its next round would pass unnoticed. Home's ledger is not checked either, so a sync that updates the list but skips Store.Save would also pass. The deletion part has the same gap. Home is checked to be empty, but school never syncs again. A deletion that is undone by the round trip through home would not be caught.

I sharpen the test rather than touch the Pc harness. Sync already mirrors the app's order, and only the assertions are too narrow. I check home's ledger only. Edits in this test replace Entries directly without saving school's ledger. Checking school's ledger would test the harness, not the merge. On school's side I assert on Entries, which is what Apply and the merge produce.

After the conflict, home.Store.Load() must hold exactly one entry titled "あとで変えた". A further school.Sync must leave school with a single entry with that title. Today that case is never run. With the new lines, it fails if home's "先に変えた" record wins on the way back. After the deletion, one more school.Sync followed by home.Sync must leave both lists empty and home's ledger empty. A resurrected entry would show up as a non-empty list on either side.

I reword the comment so it states what is now checked: the later edit wins on both PCs and in home's ledger. No assertion is loosened or removed, and the existing order of syncs before each check stays as it is.

@@ -94,19 +94,32 @@
         home.Entries = new List<Entry> { early };
         home.Sync();
         // School edits without having synced home's change, so the two PCs hold conflicting
-        // records for one id; the test expects the later edit to win once both have synced.
+        // records for one id; the later edit must win on both PCs and in home's ledger once
+        // each has synced after the other.
         var late = Find(school, entry.Id).Copy();
         late.Title = "あとで変えた";
         school.Entries = new List<Entry> { late };
         school.Sync();
         home.Sync();
         Assert.Equal("あとで変えた", Find(home, entry.Id).Title);
+        Assert.Equal("あとで変えた", home.Store.Load().Single().Title);
+        // Home's earlier edit must not come back to school on its next sync.
+        school.Sync();
+        Assert.Equal("あとで変えた", Find(school, entry.Id).Title);
+        Assert.Single(school.Entries);
 
         // Emptying the list turns the entry into a deletion that reaches home on its next sync and
         // clears its ledger too.
         school.Entries = new List<Entry>();
         school.Sync();
         home.Sync();
+        Assert.Empty(home.Entries);
+        Assert.Empty(home.Store.Load());
+
+        // Another round on each side keeps the deletion instead of bringing the entry back.
+        school.Sync();
+        home.Sync();
+        Assert.Empty(school.Entries);
         Assert.Empty(home.Entries);
         Assert.Empty(home.Store.Load());
     }
